CanParse says yes to credit text that Parse then fails on. "win 30 gold" or "30 goldfish" passes the check, and Parse ends in an exception instead of the logged error and null it gives for other bad text. An amount too large for an int should be refused the same way. In the other direction, "30 GOLD" is refused although letter case is not supposed to matter. CanParse should be true exactly when Parse returns a credit, with the type word accepted in any case. Text that parses today, including "30 gold bonus" and signed amounts, must keep its result.

The trouble sits between two methods that each hold their own idea of what a credit text is. CanParse builds a regular expression that looks for digits, white space and one of four spellings, anywhere in the string. Parse asks CanParse for permission, then ignores what was matched, splits the text on white space, and takes the first piece as the amount and the second as the type word. The existing comment in CanParse even says that leading text passes while Parse expects the number first.

Take "win 30 gold". The expression finds "30 gold" in the middle, so CanParse answers true. Parse splits the text into "win", "30" and "gold", and calls ToInt on "win". That helper is defined elsewhere and probably throws on a word. Even if it returned some number, the next step would look up "30" in typeDictionary, which has only the keys "gem" and "gold", so the indexer would throw KeyNotFoundException. Either way the caller gets an exception from text that the check had approved.

The end of the word has the same weakness. In "30 goldfish" the expression is satisfied by "30 gold" and never asks what follows. Parse splits out "goldfish", looks that up, and the indexer throws. Something as small as "30 gold," fails for the same reason. A variant such as "30 silver or 5 gold" passes because of its tail, while the word that Parse actually reads is "silver".

There is also a mismatch in the other direction. The comment on typeDictionary explains that the word is lowered first so that case makes no difference, and Parse does call ToLower. The expression, however, lists only gem, gold, Gem and Gold. "30 GOLD" therefore never reaches the lookup that would have understood it: CanParse is false, Parse logs "Can't Parse 30 GOLD" and returns null. The lowering is right and the gate in front of it is too narrow.

I could patch the expression alone, anchoring it at the start, closing it after the word and ignoring case. That would cover the examples so far, but the rule would still be written twice, once as a pattern and once as split plus dictionary. The type words would also still live in both places, so adding one to the dictionary without touching the pattern would bring this kind of disagreement back. I prefer a single private reader that both methods call, so that agreement follows from the structure.

The opposite direction would be to make Parse as lenient as the current check and pick the amount out of the middle of a sentence. I don't want that. These strings are data: ChampionSkin parses a price and Quest parses a reward with this method. A stray word in front of a price is more likely a mistake in the data than something to guess through, and the logged error already exists for that case.

So the reader, Read, matches a pattern that allows white space at the start, then an optionally signed run of digits, then white space, then one whole word. The pattern does not name the types. The word is lowered and looked up with TryGetValue, which leaves typeDictionary as the only list of accepted words. Because the word group takes everything up to the next white space, "goldfish" arrives as "goldfish" and is refused, not cut down to "gold".

Size is the remaining gap. The present expression accepts any number of digits, so "2147483648 gold" passes the check although it is one above the largest int, and ToInt then probably overflows with an exception. A pattern is a poor tool for a numeric range, so I convert with int.TryParse inside the reader and treat failure as unreadable text. With that, CanParse is false, and Parse logs and returns null as it does for any other text it refuses.

That conversion replaces the ToInt call here. I pass NumberStyles.AllowLeadingSign and the invariant culture, so the result does not depend on the device's regional settings; this needs the System.Globalization import. For an ordinary signed or unsigned integer I expect the same number as before, since ToInt is probably a thin wrapper over the standard parse. It still has to be checked that the helper does nothing special, such as accepting "1,000", because the new pattern refuses a separator inside the number.

With values: "  30   Gem" splits today into "30" and "Gem" and gives a Gem credit of 30. Under the new rule the leading spaces are skipped, the amount is 30, the word is "Gem", the lookup of "gem" gives Type.Gem, and the credit is the same. "30 GOLD" goes from a logged error and null to a Gold credit of 30. "win 30 gold" goes from approved and then throwing to refused by CanParse, with Parse logging "Can't Parse win 30 gold" and returning null.

Some loose inputs work today and should go on working. "30 gold bonus" yields 30 gold because Parse looks only at the first two pieces, so I leave the pattern open after the word and do not demand the end of the text. "-5 gold" passes the present expression through its "5 gold" part, and the whole first piece including the sign goes to ToInt, so the pattern allows a sign too. Null text throws ArgumentNullException from the regular expression call now, and still does, since Match refuses null just as IsMatch does.

A caller can notice that some text which used to throw now produces a null credit. That is already the contract for text the check refuses, and Quest and ChampionSkin both store what Parse returns, so they already have to live with null for malformed data. The failure does become quieter at the moment of loading, though the logged error still carries the offending string. I think one consistent outcome is better than an exception type that depends on which half of the text is wrong.

The comments need care because several become false or incomplete. The one in CanParse describes the disagreement itself and has to go. The typeDictionary summary credits Parse alone with lowering the word, which will now happen for both methods. The class comment shows only one sample of the text form, so I spell the form out there, including that text after the type word is ignored. The signatures of CanParse and Parse stay as they are, as does the error message.

A test should mainly pin the equivalence: over a table of strings, CanParse is true exactly when Parse returns something other than null. The table should hold "120 gold", "  30   Gem", "30 GOLD", "30 gold bonus" and "-5 gold" as accepted, with type and value checked. On the refused side belong "win 30 gold", "30 goldfish", "30 silver or 5 gold", "gold", the empty string and "2147483648 gold", with "2147483647 gold" just inside the limit. In Unity the refused cases also have to expect the logged error, or the test runner will probably count it as a failure.

@@ -4,8 +4,14 @@
  * gold". Add, Minus, Spend and the operators all change the same instance in place. Saving writes
  * only the number; loading writes the backing field, so it raises no OnUpdate and keeps the
  * current type.
+ *
+ * The text form is a whole number with an optional sign, white space, then the type word in any
+ * letter case. White space in front is skipped and anything after the type word is ignored, so "30
+ * gold bonus" is 30 gold. Other text in front of the number, an unknown type word or a number
+ * outside the range of int makes the text unreadable. CanParse and Parse share this one rule.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -41,8 +47,10 @@
     }
 
     /// <summary>
-    /// Keys are lower case, and Parse lowers the word first, so "Gold" and "gold" give the same
-    /// type.
+    /// The words that can follow the amount in a credit text, with the type each one gives. This is
+    /// the only list of them, so a word that is not a key here is refused by CanParse and Parse
+    /// alike. Keys are lower case, and the word is lowered before the lookup, so "Gold", "gold" and
+    /// "GOLD" give the same type.
     /// </summary>
     private static Dictionary<string, Type> typeDictionary =
         new Dictionary<string, Type> {
@@ -50,29 +58,40 @@
             { "gold", Type.Gold }
         };
 
+    /// <summary>
+    /// The shape of a credit text, tied to the start of the string. The word group takes everything
+    /// up to the next white space, so "goldfish" is never mistaken for "gold". Which words are valid
+    /// is left to typeDictionary.
+    /// </summary>
+    private static Regex creditPattern =
+        new Regex(@"^\s*(?<amount>[+-]?[0-9]+)\s+(?<word>\S+)");
+
+    /// <summary>
+    /// True exactly when Parse returns a credit for the same text.
+    /// </summary>
     public static bool CanParse(string str)
     {
-        // Matches anywhere in the string, so leading text passes, but Parse then splits on white
-        // space and expects the number first.
-        Regex reg = new Regex(@"\d+\s+(gem|gold|Gem|Gold)");
-        return reg.IsMatch(str);
-    }
-
+        int amount;
+        Type creditType;
+
+        return Read(str, out amount, out creditType);
+    }
+
+    /// <summary>
+    /// Reads text such as "120 gold". Text that CanParse refuses logs an error and gives null.
+    /// </summary>
     public static Credit Parse(string str)
     {
-        if (!CanParse(str)) {
+        int amount;
+        Type creditType;
+
+        if (!Read(str, out amount, out creditType)) {
             Debug.LogError("Can't Parse " + str);
             return null;
         }
 
-        // Any run of white space between number and type counts as one separator, as in CanParse.
-        var parts = str.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-
-        // For example, "  30   Gem" splits into ["30", "Gem"] and gives a Gem credit of 30.
-        var amount = parts[0].ToInt();
-        var typeString = parts[1];
-
-        return new Credit(typeDictionary[typeString.ToLower()], amount);
+        // For example, "  30   Gem" reads as 30 and Type.Gem and gives a Gem credit of 30.
+        return new Credit(creditType, amount);
     }
 
     public static Credit Gold(int value)
@@ -83,6 +102,32 @@
     public static Credit Gem(int value)
     {
         return new Credit(Type.Gem, value);
+    }
+
+    /// <summary>
+    /// The one place that decides what a credit text means; CanParse and Parse both rely on it. When
+    /// it returns false, the out values carry no meaning.
+    /// </summary>
+    private static bool Read(string str, out int amount, out Type creditType)
+    {
+        amount = 0;
+        creditType = Type.None;
+
+        var match = creditPattern.Match(str);
+
+        if (!match.Success)
+            return false;
+
+        // The pattern lets any run of digits through, so the range of int is checked here.
+        var amountString = match.Groups["amount"].Value;
+
+        if (!int.TryParse(amountString, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out amount))
+            return false;
+
+        var typeString = match.Groups["word"].Value;
+
+        return typeDictionary.TryGetValue(typeString.ToLower(), out creditType);
     }
 
     public static implicit operator int(Credit credit)
